stringToColor throws away a perfectly readable color when the text has only red, green and blue: "0.5,0.25,0" comes back as plain white, while GetColorValue accepts three parts and treats them as opaque. Three-part text should give the written color with full alpha, so colors are not silently lost. A non-numeric part in such text should then fail as it does in four-part text. Everything else stays as it is.

stringToColor only looks at the components when the split yields at least four parts. With three parts it never parses anything and ends in the white fallback, which is meant for text with too few parts to describe a color. Red, green and blue do describe one; only the alpha is missing. GetColorValue already takes that view: its second branch handles exactly three parts and sets alpha to 1. So the two readers disagree about what a missing fourth part means, and the one that disagrees gives no sign that it dropped the input.

Take "0.5,0.25,0". At present the length is 3, the check for four fails, and the caller gets white, (1, 1, 1, 1). With the threshold at three and alpha defaulting to opaque, the same text gives (0.5, 0.25, 0, 1). Adding a fourth part, "0.5,0.25,0,0.4", gives (0.5, 0.25, 0, 0.4) both before and after, because that alpha is still parsed and is divided by 1, which leaves a float unchanged.

I could copy the second branch of GetColorValue into stringToColor, but that would repeat the red, green and blue parsing once more and leave the alpha rule written out in two methods, which is how they can drift apart. I prefer to put the rule in one small private helper, ParseAlpha, that takes the parts and the scale. stringToColor passes 1 and GetColorValue passes 255. That also makes the two branches in GetColorValue identical apart from nothing, so they collapse into one that runs for three or more parts. Its results hold: "255,128,0" still gives roughly (1, 0.502, 0, 1), and "255,128,0,51" still gives an alpha of 0.2. This matters because the skin color modifier reads its "color" attribute through GetColorValue and must keep getting what it gets today.

The new threshold has a consequence for bad input. Text such as "a,b,c", or "1,1," with its empty last part, has three parts and currently turns white without being parsed; it will now throw FormatException from float.Parse, just as a bad component in four-part text does. I accept that, since swallowing it would need a separate rule for three-part text only. The method also still does no scaling, so "255,128,0" passed to stringToColor yields components far above 1 instead of white. Such text belongs to GetColorValue, and whether any caller mixes the two up still has to be checked.

One or two parts keep their present fallbacks: white from stringToColor, transparent black from GetColorValue. The comment in stringToColor has to state the three-part rule. A test should pin three and four parts for both readers, the two-part fallback of each, and the exception for a non-numeric component in three-part text.

@@ -114,16 +114,16 @@
         public static Color stringToColor(string str)
         {
             string[] splitstr = str.Split(',');
-            // Components are read as 0–1 values, and too few parts fall back to white rather than
-            // zero.
-            if (splitstr.Length >= 4)
+            // Components are read as 0–1 values. Three parts give an opaque color, and fewer than
+            // three fall back to white rather than zero.
+            if (splitstr.Length >= 3)
             {
                 Color vt = new Color()
                 {
                     r = float.Parse(splitstr[0], CultureInfo.InvariantCulture),
                     g = float.Parse(splitstr[1], CultureInfo.InvariantCulture),
                     b = float.Parse(splitstr[2], CultureInfo.InvariantCulture),
-                    a = float.Parse(splitstr[3], CultureInfo.InvariantCulture),
+                    a = ParseAlpha(splitstr, 1f),
                 };
 
                 return vt;
@@ -143,22 +143,26 @@
             // With fewer than three parts the color stays all zeros, including alpha, so the
             // result is transparent black.
             color = new Color();
-            if (splitstr.Length > 3)
+            if (splitstr.Length > 2)
             {
                 color.r = float.Parse(splitstr[0], CultureInfo.InvariantCulture) / 255f;
                 color.g = float.Parse(splitstr[1], CultureInfo.InvariantCulture) / 255f;
                 color.b = float.Parse(splitstr[2], CultureInfo.InvariantCulture) / 255f;
-                color.a = float.Parse(splitstr[3], CultureInfo.InvariantCulture) / 255f;
-            }
-            else if (splitstr.Length > 2)
-            {
-                color.r = float.Parse(splitstr[0], CultureInfo.InvariantCulture) / 255f;
-                color.g = float.Parse(splitstr[1], CultureInfo.InvariantCulture) / 255f;
-                color.b = float.Parse(splitstr[2], CultureInfo.InvariantCulture) / 255f;
-                color.a = 1;
+                color.a = ParseAlpha(splitstr, 255f);
             }
 
             return color;
         }
+
+        private static float ParseAlpha(string[] splitstr, float scale)
+        {
+            // The fourth part of a color string is optional; leaving it out means fully opaque.
+            if (splitstr.Length > 3)
+            {
+                return float.Parse(splitstr[3], CultureInfo.InvariantCulture) / scale;
+            }
+
+            return 1f;
+        }
     }
 }
